Printing the code graph to a temp file only works properly the first time the print computation is started. Starting it again produces a file that repeats everything from the earlier run before the new text, and a run that fails halfway leaves its fragment for the next one. A write that breaks off can also leave a truncated file in the temp folder that looks like a finished print. Every run should give one file with exactly one complete print, or fail with the write error and try to leave no file behind. File naming and the printed text of a first run stay as they are.

The body of the temp file print appends to `stringBuilder`, which it holds as a member, and then writes `stringBuilder.ToString()` to a new path. Nothing in `Invoke` resets that builder. An F# async is a cold computation, and this body takes `Unit` and returns `FSharpAsync<Unit>`, so it is probably handed to a delay and invoked once per start. The builder, however, is passed to the constructor and therefore shared by all those starts. That mismatch is the cause of the repeated output.

Take a graph whose context-free nodes print as N and whose flow trees print as F, with an initially empty builder. Under the present lines the first start writes N, the separator and F, which is right. The second start appends to what is already there, so its file holds N, separator, F and then N, separator, F again, and a third start makes three copies. With the new lines each start renders into a builder of its own, so the first, second and third files all hold N, separator, F once.

The same sharing hurts when something goes wrong. If `PrintFlowTrees` throws after the nodes have been printed, N stays in the shared builder, and a retry writes N twice. Two starts that overlap would also append to one `StringBuilder` at the same time, which that type does not support. A builder per run settles both cases, because the shared one is then only read.

The obvious alternative is to call `Clear` on the shared builder at the start of `Invoke`. I don't want that, because the constructor accepts a builder and it may already hold text, such as a heading, which today lands at the top of the file. Clearing would drop it silently. Remembering the length and cutting back afterwards would keep the heading, but would still break for overlapping starts. So the run's builder begins with a copy of whatever the given one contains, and a first run yields the same text as now. The visible consequence is that the given builder no longer holds the printed text afterwards. The computation returns only `Unit` and its product is the file, so probably nobody reads the builder later, but that still has to be checked where the body is constructed.

The second half of the problem is the write. `File.WriteAllTextAsync` creates the file before all of its content is there, so a full disk, for example, can leave a `CodeGraph-….txt` that stops in the middle. Nothing in the present lines removes it, and its name is indistinguishable from that of a good print. I wrap the write so that a failure deletes the path and then rethrows. The name carries a fresh GUID, so the deletion can only concern the file of this run.

Cleanup must not hide the actual cause. `File.Delete` does nothing for a file that was never created, but it can throw `IOException` or `UnauthorizedAccessException`, for instance when the folder is gone or the file is held open. I swallow just those two kinds there, so the write error is what reaches the awaiting side. In that rare case the truncated file may remain, so removal is best effort. Writing to another name and moving it into place would also be possible, but an interrupted run would then still leave a stray file to clean up.

One detail changes for whoever handles errors: a failure to open the file now always arrives through the task given to `FSharpAsync.AwaitTask`, whereas a runtime that opens the file eagerly could throw it straight from `Invoke`. The computation fails either way, though the exception may come wrapped differently. Rendering still happens inside `Invoke`, before the path is made, so errors from printing surface as they do now. I leave cancellation alone, since the write takes no token today and that is a separate question.

A test should start the same computation twice and compare the two files for equality, then do so again with a builder that already has a heading, expecting it once at the top of each. A further one should make the temp folder unwritable and check that the write error surfaces and no new file appears. The summary comment also needs mending, because it says the printing goes into the builder, which stops being true.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using FSharp.Control;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -43,16 +45,53 @@
         internal sealed partial class PrintTempFileBody
         {
             /// <summary>
-            /// Prints the context-free nodes and the flow trees into the builder and writes it to a
-            /// new text file in the temp folder.
+            /// Prints the context-free nodes and the flow trees and writes them to a new text file in
+            /// the temp folder. The computation can be started more than once: every run writes one
+            /// complete print to a file of its own and leaves the given builder as it was.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                PrintContextFreeGraphNodes(stringBuilder, contextFreeNodes);
-                StringBuilderOperators.op_PlusDivideEquals(stringBuilder, "");
-                PrintFlowTrees(stringBuilder, nodeForest, workspaceSymbolIndex, includePos);
+                string text = RenderText();
                 string path = Path.Combine(Path.GetTempPath(), $"CodeGraph-{Guid.NewGuid():N}.txt");
-                return FSharpAsync.AwaitTask(File.WriteAllTextAsync(path, stringBuilder.ToString()));
+                return FSharpAsync.AwaitTask(WriteWholeFileAsync(path, text));
+            }
+
+            /// <summary>
+            /// Renders one print, after any text the given builder already holds. The given builder
+            /// is shared by all runs, so it is only read here.
+            /// </summary>
+            private string RenderText()
+            {
+                var runBuilder = new StringBuilder(stringBuilder.ToString());
+                PrintContextFreeGraphNodes(runBuilder, contextFreeNodes);
+                StringBuilderOperators.op_PlusDivideEquals(runBuilder, "");
+                PrintFlowTrees(runBuilder, nodeForest, workspaceSymbolIndex, includePos);
+                return runBuilder.ToString();
+            }
+
+            private static async Task WriteWholeFileAsync(string path, string text)
+            {
+                try
+                {
+                    await File.WriteAllTextAsync(path, text).ConfigureAwait(false);
+                }
+                catch
+                {
+                    DeletePartialFile(path);
+                    throw;
+                }
+            }
+
+            private static void DeletePartialFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The failed write is the error to report, not the failed cleanup.
+                }
             }
         }
     }
